A Pharaoh Shot fired with a direction that has no length hangs in the air where it was created. It stays active without moving, and because its lifetime only runs once it is inactive, nothing in its own update ever clears it. A direction with NaN or infinite components is worse, since it goes straight into the physics body's velocity. A shot without a usable direction, including one so short that it is only rounding residue, should stay still and disappear after the normal 1.5 second lifetime. Shots with a proper direction must fly exactly as they do now.

Shoot takes whatever Direction it is given and stores it in _flyDirection, with a copy in InitialDir. While the shot is active, Update multiplies _flyDirection by speed and Globals.speedEnemy and writes the result to the body's LinearVelocity. Nothing between the two asks whether the vector points anywhere. A zero vector gives a zero velocity on every frame, so the shot sits at its starting position.

That would be harmless if the shot aged, but the lifetime block is guarded by !isActive. A motionless shot can only leave that state if something else deactivates or terminates it, which probably means a collision or a screen check elsewhere. In open space neither has to happen, so the shot can hover as a permanent hazard. The input is also easy to produce: PharaohShotBuster calls Shoot once with Direction and once with _lastDir + Direction, and a sum of two opposite vectors is zero.

The second form of bad input is a vector that is not finite. Normalising a zero vector yields NaN components, and a NaN direction stays NaN through both multiplications and ends up in LinearVelocity. I have not checked how the physics library reacts to that, but no sensible simulation can come of it. The shot should treat this exactly like a missing direction, so one test in Shoot has to cover zero, nearly zero, NaN and infinite vectors.

I considered picking a replacement direction instead. Shoot only receives the finished vector, though, so when a sum has cancelled out it cannot tell which of the two parts the player meant, and guessing left or right would sometimes fire backwards. Removing the shot on its first Update is another option, but it makes a fired shot vanish with no visible trace. Letting it stay in place and run through the existing _maxLifeTime of 1.5 seconds is closest to what happens today and puts a bound on it. It also reuses the timer the class already has.

Normalising every direction would be tempting while I am here, and I am leaving it alone. A caller that adds two equal unit vectors passes (2, 0, 0) and gets a shot twice as fast as one fired with (1, 0, 0). That may well be relied on for how the weapon feels, so any usable vector is stored untouched. The threshold is a squared length of 0.0001, which is a length of 0.01. Real directions should be far above it, while the leftovers of a cancelled sum fall below it. Written as a greater-or-equal comparison, the test already fails for NaN, and only infinity needs its own check.

Take Shoot with (0, 0, 0), Globals.speedPlayer at 1, and updates of 0.5 seconds during which the shot stays active. At present _lifeTime remains where it started however many updates pass. With the change noHeading is true, the timer goes 0.5, 1.0, 1.5, and the third update meets _lifeTime >= _maxLifeTime. With (1, 0, 0) the stored direction is (1, 0, 0) before and after, noHeading is false, and the timer still waits for the shot to become inactive.

Some details follow from using a flag set in Shoot. A shot that has been constructed but not yet fired keeps its present behaviour, because the flag starts out false. Calling Shoot again with a good direction clears it. If a motionless shot becomes inactive after one second, it has half a second left rather than a fresh 1.5, which seems right for a shot that went nowhere. The combined condition also adds the elapsed time only once per frame when the shot is both inactive and without a heading. The file header and the constructor comment both say that ageing begins only after the shot stops being active, so both need correcting.

Tests should pin down that a zero direction, a tiny one such as (0.001, 0, 0), a NaN one and an infinite one all leave the body with zero velocity and expire once 1.5 scaled seconds have accumulated. They should also confirm that (1, 0, 0) and (2, 0, 0) keep their present velocities and do not age while active.

@@ -1,10 +1,11 @@
 /*
  * Builds a player or enemy shot. Its collision radius, sprite sequence, vertical offset, damage
- * and damage ID are all chosen from the charge level in the constructor. Shoot only records the
- * direction. Update then drives the physics body along that direction at a fixed speed scaled by
- * Globals.speedEnemy. Once the shot is no longer active, Update counts a 1.5 second lifetime and
- * removes the shot when it runs out. A pending termination removes it at once, and the base update
- * runs last each frame.
+ * and damage ID are all chosen from the charge level in the constructor. Shoot records the
+ * direction and notes when it is unusable. Update then drives the physics body along that direction
+ * at a fixed speed scaled by Globals.speedEnemy. Once the shot is no longer active, or from the
+ * start if it has no usable direction, Update counts a 1.5 second lifetime and removes the shot
+ * when it runs out. A pending termination removes it at once, and the base update runs last each
+ * frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,11 @@
         Vector3 startpos;
         Vector3 InitialDir;
         private int level;
+        // Squared length below which a direction counts as none. This also catches the small
+        // remainder left when two opposite vectors are added together.
+        private const float MinDirectionLengthSquared = 0.0001f;
+        // Set by Shoot when the shot has nowhere to fly. Such a shot ages even while active.
+        private bool noHeading;
         /// <summary>
         /// Sphere radius follows charge: 3 gives 5.75, 2 gives 4.25, and any other value, including
         /// 0 or 4, gives 2.4. The damage ID passed here is overwritten below according to level.
@@ -46,7 +52,7 @@
                 Body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.EWeapons;
             }
             // Lifetime is in seconds here, 1.5, and Update only adds to it after the shot stops
-            // being active.
+            // being active, unless the shot was fired without a usable direction.
             this._maxLifeTime = 1500 / 1000f;
             this._dist = 40;
             startpos = position;
@@ -87,11 +93,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a shot can fly along the given direction. The comparison already fails for
+        /// NaN components, so only infinity needs a check of its own.
+        /// </summary>
+        private static bool HasHeading(Vector3 direction)
+        {
+            float lengthSquared = direction.LengthSquared();
+            return lengthSquared >= MinDirectionLengthSquared && !float.IsInfinity(lengthSquared);
+        }
+
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
-            _flyDirection = Direction;
+            // An unusable direction becomes zero, so that it never reaches the physics body. A
+            // usable one is kept as it is, length included.
+            noHeading = !HasHeading(Direction);
+            _flyDirection = noHeading ? Vector3.Zero : Direction;
 
-            InitialDir = Direction;
+            InitialDir = _flyDirection;
         }
 
         public override void Update(GameTime gameTime)
@@ -100,7 +119,8 @@
             {
                 _body.LinearVelocity = _flyDirection * speed * Globals.speedEnemy;
             }
-            if (!isActive)
+            // A shot that cannot move may never become inactive, so its lifetime runs regardless.
+            if (!isActive || noHeading)
             {
                 _lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
                 if (_lifeTime >= _maxLifeTime)
